When automatic generation ends, the window always says the papers are finished, even if some were passed over because they have no template or a save was refused. The user finds out only by opening the papers one by one. The closing message should name each paper that was not generated or not saved and give the reason, and so should the message shown after a cancel. One bad paper must still not stop the run. A long list has to stay short enough to read, with the total still given. A run without problems keeps today's messages exactly.

The run ends in LoadData, where num has reached DtMenu.Rows.Count and a dialog says 底稿自动生成完毕！ with no condition on what happened to the individual forms. The text is a constant, so it reads the same for a run in which every form is stored and for one in which half of them are not. The window tells the user something it has not checked.

The worker body shows where the knowledge is lost. When LoadPaper returns false, the body simply returns, and the completion handler goes on to the next row as if the form had been done. Nothing marks the difference between a body that ran to its end and one that gave up at the start.

The two saves lose it as well. The result of HbMgr.SaveHBData is held in rv1, but only the success branch does anything; a refusal falls through in silence. The later Utils.SendPacket call with SaveServicesId does not even keep its return value, and the comment above it says so. Carrying on is the right behaviour for a long batch, and I want to keep it. Carrying on without telling anyone is the fault.

Stopping at the first failure would be the obvious alternative, by throwing from the worker, since the completion handler rethrows e1.Error. I reject it because one form without a template would then block every form after it in the menu. A dialog per failure is no better: the user is asked to wait patiently through a slow batch, and each box would hold the chain until somebody clicks it. Collecting the problems and showing them once at the end suits the way this window already works.

So I keep a list on the window, with one entry per form holding its BbzlDm, its Title and the reasons. I group by BbzlDm and not by title, because two forms could carry the same title and would otherwise be merged into one line. A form can also have two reasons: the cell data can be refused by SaveHBData and the paper then refused by the save service. Those belong on one line, and the count in the message should count forms, not failures.

For a form that is never generated I do not want to put a note at each return in the worker. DoWorkEventArgs already has a Result, which nothing sets today. If the body sets it to true straight after the save packet is sent, then a null Result in the completion handler means the body left before reaching the save. That covers the LoadPaper case, and any other return ahead of the save falls into the same case without needing its own line. The reason given is 没有表样，未生成, which fits the template check; any other early exit is probably the same kind of missing template.

The order of the tests in the completion handler matters. RunWorkerCompletedEventArgs.Result throws when the worker was cancelled or failed, so Cancelled and Error have to be looked at first, and the && chain must stop before it touches Result. A failed save still sets Result to true, because the paper was built and sent. It is therefore listed as 底稿保存失败 and not also as a form without a template.

Cancelling deserves the same treatment. Forms handled before the cancel may have failed, and at present 操作已取消！ is all the user sees. Both endings can go through one method that takes the opening sentence and adds the list when there is one. Because both paths go through it, that method is also the natural place to empty the list, much as num goes back to 0 on each of them, so the next run starts clean.

Take a menu in which the form titled 甲 has no template and the form titled 乙 has its save packet refused. Under the present lines the user reads only 底稿自动生成完毕！. Under the new ones that sentence comes first, then a line saying 以下 2 张底稿未生成或未保存：, then 《甲》：没有表样，未生成 and 《乙》：底稿保存失败. With no problems at all the list is empty, nothing is appended, and the text is the bare sentence as before, with the same caption, button and icon.

The length needs a limit, because if the save service is down every form in the menu fails and the dialog could grow past the screen. I name at most 15 forms and close with a line giving the remainder. With 20 failed forms the heading still says 20, 15 are named, and the last line says 另有 5 张未列出. With exactly 15 every form is named and that last line does not appear, since the comparison is strictly greater than.

Threading stays simple. The worker adds to the list while it runs, and the UI thread touches it only in the completion handler or after it, when that worker's body is over. The next worker is started from the chain that continues there, so two of them should never write at once and a lock would protect nothing. currentBbInfo is likewise still the form just processed when the completion handler reads it, because LoadData is called only at the end of that handler.

One thing still has to be checked against real form descriptions: whether any form legitimately has an empty SaveServicesId. The save call would probably report failure for it, and the form would now be listed after each run. I think listing it is honest, as nothing was stored through that service, but somebody who knows the menu should confirm it. The other assumption is that SendPacket returns the same kind of result here as it does elsewhere, with a Success flag, which its generic form makes very likely.

Two comments have to follow the behaviour. The one over the save packet says the result is not checked, which becomes untrue. The one over LoadPaper says that nothing is reported for a missing template, which would mislead once the completion handler notes the form. PrintPapers, which the project main view model calls with a printer name and a list of menus, keeps its signature and does not use the new list, so printing is unaffected.

A test should pin the text for an empty list first, since that is the promise to everybody whose runs are clean. After that come a form with a missing template followed by a good one, to show that the run goes on and only the first is named; a form with both saves refused, which should give one line with two reasons joined by 、; the 15 and 16 boundary; a cancel after an earlier failure; and a second run after a bad one, which must not repeat the old names.

@@ -71,6 +71,25 @@
         /// on whichever is current.
         /// </summary>
         private BackgroundWorker bgw;
+        /// <summary>
+        /// Forms of the current run that were not generated or not saved, in menu order.
+        /// AddProblem fills it, and ShowRunResult empties it when the run ends.
+        /// </summary>
+        private readonly List<PaperProblem> paperProblems = new List<PaperProblem>();
+        /// <summary>
+        /// The most forms ShowRunResult names, so that the message dialog stays readable.
+        /// </summary>
+        private const int MaxListedPapers = 15;
+
+        /// <summary>
+        /// One form of the run and everything that went wrong with it.
+        /// </summary>
+        private class PaperProblem
+        {
+            public string BbzlDm;
+            public string Title;
+            public readonly List<string> Reasons = new List<string>();
+        }
 
         public YJSCDGView()
         {
@@ -192,7 +211,7 @@
             // empty, it shows the completion message and puts the window back in its idle state.
             if (num >= DtMenu.Rows.Count)
             {
-                MessageDialog.Show("底稿自动生成完毕！", "提示信息", MessageBoxButton.OK, MessageBoxImage.None, this);
+                ShowRunResult("底稿自动生成完毕！");
                 num = 0;
                 PrgPanel.Visibility = Visibility.Collapsed;
                 lblPercent.Visibility = Visibility.Collapsed;
@@ -297,9 +316,9 @@
                     e1.Cancel = true;
                 }
                 FtbUsModalReport report;
-                // When no template exists, the body returns early: nothing is saved or reported,
-                // but RunWorkerCompleted still calls LoadData, so the run moves on to the next
-                // row.
+                // When no template exists, the body returns early: nothing is saved and Result
+                // stays null. RunWorkerCompleted notes the form as not generated and still calls
+                // LoadData, so the run moves on to the next row.
                 if (!LoadPaper(cell, currentBbInfo, jznd, out xml))
                 {
                     return;
@@ -375,6 +394,10 @@
                             HbMgr.UpdateTbsj(rv1.Data.Tables["AttachMsg"].Rows[0]["TBSJ"].ToString(), currentBbInfo.BbDm);
                         }
                     }
+                    else
+                    {
+                        AddProblem(currentBbInfo, "单元格数据保存失败");
+                    }
                 }
 
                 // Cells marked "SKIP" are left out, and the rest are ordered by row then column
@@ -394,9 +417,16 @@
                 // before the save packet below is sent.
                 _eventAggregator.GetEvent<SaveTableEvent>().Publish(new TableArg() { Name = currentBbInfo.Title, Number = currentBbInfo.BbzlDm, IsChange = currentBbInfo.IsChange });
 
-                // The save service receives the built XML; its result is not checked, so a failed
-                // save does not stop the run.
-                Utils.SendPacket<DataTable>(currentBbInfo.SaveServicesId, xml); //数据保存。表样代码，表样xml,用户代码，项目代码
+                // The save service receives the built XML; a failed save does not stop the run,
+                // it is noted for the message shown when the run ends.
+                var rvSave = Utils.SendPacket<DataTable>(currentBbInfo.SaveServicesId, xml); //数据保存。表样代码，表样xml,用户代码，项目代码
+                if (!rvSave.Success)
+                {
+                    AddProblem(currentBbInfo, "底稿保存失败");
+                }
+                // Tells RunWorkerCompleted that the form was generated and sent, whether or not
+                // the save succeeded.
+                e1.Result = true;
 
                 var percent = (num * 100 / DtMenu.Rows.Count);
                 var strPercent = "正在生成: " + currentBbInfo.Title;
@@ -414,12 +444,18 @@
             };
             bgw.RunWorkerCompleted += (sender1, e1) =>
             {
+                // Result may only be read when the worker was neither cancelled nor failed; null
+                // means the body returned before it reached the save.
+                if (!e1.Cancelled && e1.Error == null && e1.Result == null)
+                {
+                    AddProblem(currentBbInfo, "没有表样，未生成");
+                }
                 if (e1.Cancelled)
                 {
                     // On cancel, num goes back to 0 and the buttons are re-enabled; the progress
                     // panel was already hidden by btnQuXiao_Click, and LoadData is not called, so
                     // no further forms run.
-                    MessageDialog.Show("操作已取消！", "提示信息", MessageBoxButton.OK, MessageBoxImage.None, this);
+                    ShowRunResult("操作已取消！");
                     btnShengCheng.IsEnabled = true;
                     btnGuanBi.IsEnabled = true;
                     num = 0;
@@ -436,6 +472,52 @@
                 return;
             };
             bgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 记录未生成或未保存的底稿
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="reason"></param>
+        private void AddProblem(DeclarationForm info, string reason)
+        {
+            // Forms are told apart by BBZL_DM, since titles may repeat; a second problem with the
+            // same form is added to its existing entry.
+            PaperProblem problem = paperProblems.FirstOrDefault(t => t.BbzlDm == info.BbzlDm);
+            if (problem == null)
+            {
+                problem = new PaperProblem() { BbzlDm = info.BbzlDm, Title = info.Title };
+                paperProblems.Add(problem);
+            }
+            problem.Reasons.Add(reason);
+        }
+
+        /// <summary>
+        /// 显示本次生成的结果，并列出未生成或未保存的底稿
+        /// </summary>
+        /// <param name="headline"></param>
+        private void ShowRunResult(string headline)
+        {
+            string message = headline;
+            // Without problems the message is the headline alone.
+            if (paperProblems.Count > 0)
+            {
+                var lines = new List<string>();
+                lines.Add(headline);
+                lines.Add(string.Format("以下 {0} 张底稿未生成或未保存：", paperProblems.Count));
+                foreach (PaperProblem problem in paperProblems.Take(MaxListedPapers))
+                {
+                    lines.Add("《" + problem.Title + "》：" + string.Join("、", problem.Reasons.ToArray()));
+                }
+                if (paperProblems.Count > MaxListedPapers)
+                {
+                    lines.Add(string.Format("另有 {0} 张未列出", paperProblems.Count - MaxListedPapers));
+                }
+                message = string.Join("\r\n", lines.ToArray());
+            }
+            // The run is over, so the next one starts with an empty list.
+            paperProblems.Clear();
+            MessageDialog.Show(message, "提示信息", MessageBoxButton.OK, MessageBoxImage.None, this);
         }
 
         /// <summary>
